Apart from "hand", the cita scene gives the host session no way to read the table. A script driving the scene cannot check what the player slots show (name, coins, score, card count, hero, builds, speaking and highlight marks, slot 0's skills). It also cannot see which heroes the pick panel offers, what the result panel lists, or which tutorial step is on screen. Checking a run today means reaching into objects by hand. Add session commands named players, heroes, gameover and guide. Each prints one of these states as plain text lines, the way "hand" already lists the hand.

The scene builds a large UI: seven player slots under the canvas, a hero pick panel with seven buttons, a game-over panel with seven result rows, a tutorial notice and fourteen step overlays. It registers exactly one session command, "hand", through `session.commands["hand"] = rest => HandCommand(session, rest)`. That command lists each hand card's sprite, raise and scale, and can send a pointer event to the N-th card. Nothing else built here can be read back as text. Whoever drives the scene through the session can click the panels' buttons but cannot confirm what those clicks did to coins, score, heroes or the tutorial's progress. An unregistered name such as "players" most likely ends in the session's unknown-command handling rather than in any output.

The gap follows from the file itself. Every field the game later writes into is assigned here: `textName`, `textCoin`, `textScore`, `textCardNum`, `imageHero`, `objectSpeaking`, `objectHight`, `transBuilds` and `skillButtons` on each `Cita_PanelPlayer`. There are also `objectHeros` and `textTitle` on the hero panel, `textRows` on the game-over panel, and `objectContent` on the notice. So the scene definition is the one place that knows the shape of each panel. It is the right place to register readers for them, just as it already holds the reader for the hand.

I follow the pattern "hand" sets. Each command is a private static method that takes the session and prints lines with `session.Print`. It is registered with a lambda inside `Create`. The difference is how the objects are reached. `HandCommand` calls `session.Find("HandCards")`, but the player slots, the hero panel, the result panel and every step overlay are created inactive (`Build.Obj(..., false)`). I do not want to depend on whether the session's lookup reaches inactive objects. So the lambdas capture what `Create` already holds: `game` for the slots, hero panel and result panel, `guideObj.transform` for the steps, and `panelNotice` for the notice. For the slots and panels I read the fields through `game` when the command runs, not when it is registered. If the game swaps an array later, the command still sees the current one.

The "players" command lists only slots whose object is `activeSelf`, since the game shows as many slots as it seats. Each slot gets one line: `player {slot}: {name} coin=… score=… cards=… hero=… builds=…`. After that come "shown" or "hidden", then "speaking" when `objectSpeaking` is active and "hight" when `objectHight` is active. I keep the field's own odd name for that last flag rather than guessing at a nicer word. The builds count is `transBuilds.childCount`, because what each build child contains is decided elsewhere and I would only be guessing at its inner structure. The hero is the name of `imageHero.sprite`. It prints "-" when no sprite is set, since the slot image has no sprite until a hero is drawn.

"players N" prints slot N even while it is hidden. That helps when a test needs to check that a slot stays empty or was hidden again. Slot 0 additionally lists its skill buttons, because only it gets them: `panel.skillButtons = new Button[i == 0 ? 2 : 0]`. Each skill line shows the label from the button's "Text" child, whether the button is shown, and " disabled" when `interactable` is false. That is how a script can tell a used skill from an unused one without clicking it.

"heroes" first checks the pick panel's own active flag and prints "heroes: hidden" when it is down. Otherwise it prints the title text and one line per shown hero button. Each line has the sprite on its "Image" child, plus "border" and "confirm" when those children are active. The child names "Image", "Border" and "Comfirm" are the ones this file gives them, so I look them up with the exact spelling, including "Comfirm". Hidden buttons are skipped because the scene creates all seven hidden and the game reveals as many as it offers.

"gameover" prints "gameover: hidden" while the result panel is down. Otherwise it prints each row of `textRows` that carries text, as `row {i}: {text}`. I skip empty rows because seven rows exist regardless of the player count, and a listing padded with blank lines would be harder to compare.

"guide" prints "notice: shown" or "notice: hidden" from `objectContent`, the notice content that starts hidden. It then prints each step overlay whose own active flag is set, as `step {i}: {hint}`. The hint comes from `StepHints[i]`, the same string the overlay was built with. When no overlay is up it prints "steps: none shown". The loop bound is `StepHints.Length`, the same bound that created the Step objects, so the lookup `guide.Find("Step" + i)` always finds an object.

I chose `activeSelf` rather than `activeInHierarchy` throughout. The question a test asks is whether the game switched that panel or marker on. The parents here, the canvas and GameGuide, are created active, so the two would agree in practice except for the marks and skill buttons of a hidden slot printed by "players N", and `activeSelf` says exactly what the printed word means. "players" also prints "players: none shown" when no slot is up. Before the game seats anyone every slot starts hidden, and silence would be indistinguishable from a broken command.

Some examples. At present, "players" is not among the session's commands and produces no table state at all. Afterwards, with four seats where seat 0 shows name 玩家, coin 2, score 0, cards 4 and hero sprite hero_3, "players" prints `player 0: 玩家 coin=2 score=0 cards=4 hero=hero_3 builds=0 shown`. That line is followed by two skill lines such as `  skill 0: … shown`, then lines for slots 1 to 3. During the tutorial, with only Step3 active, "guide" today has no output path. Afterwards it prints `notice: hidden` and then `step 3: 拿金币`.

Bad input behaves the way "hand" already behaves. "players x" or "players 9" throws from `int.Parse` or the array index. The hand command's own comment suggests that the session turns such failures into an error line, which is probably true here as well. I do not add separate validation, so the two commands stay consistent. The other commands ignore their rest argument.

Nothing existing changes. "hand" keeps its name, its output and its lookup. No field, button or listener is altered, and the room data and run mode are set exactly as before. The new registrations sit next to the objects they read, after each panel is complete. I also extend the file's header comment and the class summary to mention the commands, since both describe what `Create` sets up.

A test should pin down several things. "players" prints "players: none shown" before any slot is activated. After a slot is activated and its texts set, the line carries those texts in the documented order, with "-" for a missing hero sprite. "players 0" prints a hidden slot with "hidden" and its two skill lines. "heroes" prints "heroes: hidden" until the panel is up and then skips hidden buttons. "gameover" skips empty rows. "guide" reports the active step by index with the matching hint and "steps: none shown" when none is up.

@@ -3,14 +3,16 @@
 // managers, the client (Canvas/Game) with its panels and seven player panel slots, the hand, the
 // card-skill hint, the top panel, the voice panel (mic and speaker), the tutorial (GameGuide, one
 // child overlay a step) and the robot and hand-card prefabs. The run mode and the room's player count
-// (and online, its members) are set as the hall would set them before loading the scene.
+// (and online, its members) are set as the hall would set them before loading the scene. Besides
+// "hand", the scene registers "players", "heroes", "gameover" and "guide", which print what the
+// player slots, the hero pick, the result panel and the tutorial currently show.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The cita scene's definition; Create sets the run mode and the room data before building the
-/// judge, the managers and the client's UI.
+/// judge, the managers and the client's UI, and registers the session commands that read them back.
 /// </summary>
 public class CitaScene : SceneDef
 {
@@ -155,6 +157,9 @@
             if (i == 0) panel.handCard = handCard;
             game.panelPlayerSlots[i] = panel;
         }
+        // The slots are read through the game when the command runs, not looked up by name, so
+        // slots that start inactive are reached all the same.
+        session.commands["players"] = rest => PlayersCommand(session, game, rest);
 
         GameObject selected = Build.Obj("PanelSelectedHero", canvas, false);
         game.panelSelectedHero = selected.AddComponent<Cita_PanelSelectedHero>();
@@ -173,6 +178,7 @@
             game.panelSelectedHero.objectHeros[i] = hero;
         }
         game.panelSelectedHero.textTitle = Build.Text(selected, "TextTitle");
+        session.commands["heroes"] = rest => HeroesCommand(session, game.panelSelectedHero);
 
         GameObject action = Build.Obj("PanelPlayerAction", canvas, false);
         Cita_PanelPlayerAction panelAction = game.panelPlayerAction = action.AddComponent<Cita_PanelPlayerAction>();
@@ -229,6 +235,7 @@
         panelOver.textRows = new Text[7];
         // Seven result rows.
         for (int i = 0; i < 7; i++) panelOver.textRows[i] = Build.Text(over, "Row" + i);
+        session.commands["gameover"] = rest => GameOverCommand(session, game.panelGameOver);
 
         GameObject notice = Build.Obj("PanelGameGuideNotice", canvas);
         Cita_PanelGameGuideNotice panelNotice = notice.AddComponent<Cita_PanelGameGuideNotice>();
@@ -248,6 +255,10 @@
             // 这一步没有要点的面板按钮: 点击蒙层结束
             if (i == 12) Build.Button(step, "BtnNext", guide, "OnStepFinish");
         }
+
+        // The step overlays are found under GameGuide by their StepN names, and the notice is held
+        // directly.
+        session.commands["guide"] = rest => GuideCommand(session, guideObj.transform, panelNotice);
     }
 
     /// <summary>
@@ -287,6 +298,113 @@
         }
     }
 
+    /// <summary>
+    /// "players" lists the shown player slots (name, coin, score, card count, hero, builds and
+    /// marks); "players N" prints slot N even while it is hidden.
+    /// </summary>
+    private static void PlayersCommand(HostSession session, Cita_Game game, string rest)
+    {
+        string[] args = rest.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        if (args.Length > 0)
+        {
+            int slot = int.Parse(args[0]);
+            PrintPlayer(session, game.panelPlayerSlots[slot], slot);
+            return;
+        }
+        int shown = 0;
+        for (int i = 0; i < game.panelPlayerSlots.Length; i++)
+        {
+            if (!game.panelPlayerSlots[i].gameObject.activeSelf) continue;
+            PrintPlayer(session, game.panelPlayerSlots[i], i);
+            shown++;
+        }
+        // Every slot starts hidden, and the listing says so instead of printing nothing.
+        if (shown == 0) session.Print("players: none shown");
+    }
+
+    private static void PrintPlayer(HostSession session, Cita_PanelPlayer panel, int slot)
+    {
+        // Example: "player 0: 玩家 coin=2 score=0 cards=4 hero=hero_3 builds=0 shown"; a slot
+        // without a hero sprite shows "hero=-".
+        Sprite hero = panel.imageHero.sprite;
+        string line = string.Format("player {0}: {1} coin={2} score={3} cards={4} hero={5} builds={6}",
+            slot, panel.textName.text, panel.textCoin.text, panel.textScore.text, panel.textCardNum.text,
+            hero != null ? hero.name : "-", panel.transBuilds.childCount);
+        line += panel.gameObject.activeSelf ? " shown" : " hidden";
+        if (panel.objectSpeaking.activeSelf) line += " speaking";
+        if (panel.objectHight.activeSelf) line += " hight";
+        session.Print(line);
+        // Only slot 0 has skill buttons; each prints its label, whether it is shown, and whether it
+        // can be pressed.
+        for (int k = 0; k < panel.skillButtons.Length; k++)
+        {
+            Button skill = panel.skillButtons[k];
+            session.Print(string.Format("  skill {0}: {1} {2}{3}", k, skill.transform.Find("Text").GetComponent<Text>().text,
+                skill.gameObject.activeSelf ? "shown" : "hidden", skill.interactable ? "" : " disabled"));
+        }
+    }
+
+    /// <summary>
+    /// "heroes" prints the hero pick panel's title and its shown hero buttons, each with its sprite
+    /// and whether its border and confirm button are up.
+    /// </summary>
+    private static void HeroesCommand(HostSession session, Cita_PanelSelectedHero panel)
+    {
+        if (!panel.gameObject.activeSelf)
+        {
+            session.Print("heroes: hidden");
+            return;
+        }
+        session.Print("title: " + panel.textTitle.text);
+        for (int i = 0; i < panel.objectHeros.Length; i++)
+        {
+            GameObject hero = panel.objectHeros[i];
+            // The buttons start hidden; only those the game reveals are listed.
+            if (!hero.activeSelf) continue;
+            Sprite sprite = hero.transform.Find("Image").GetComponent<Image>().sprite;
+            string line = "hero " + i + ": " + (sprite != null ? sprite.name : "-");
+            if (hero.transform.Find("Border").gameObject.activeSelf) line += " border";
+            if (hero.transform.Find("Comfirm").gameObject.activeSelf) line += " confirm";
+            session.Print(line);
+        }
+    }
+
+    /// <summary>
+    /// "gameover" prints the result rows that carry text, or says the panel is hidden.
+    /// </summary>
+    private static void GameOverCommand(HostSession session, Cita_PanelGameOver panel)
+    {
+        if (!panel.gameObject.activeSelf)
+        {
+            session.Print("gameover: hidden");
+            return;
+        }
+        for (int i = 0; i < panel.textRows.Length; i++)
+        {
+            // Empty rows are skipped.
+            if (string.IsNullOrEmpty(panel.textRows[i].text)) continue;
+            session.Print("row " + i + ": " + panel.textRows[i].text);
+        }
+    }
+
+    /// <summary>
+    /// "guide" prints whether the tutorial notice's content is up and the hint of each step overlay
+    /// that is shown.
+    /// </summary>
+    private static void GuideCommand(HostSession session, Transform guide, Cita_PanelGameGuideNotice notice)
+    {
+        session.Print("notice: " + (notice.objectContent.activeSelf ? "shown" : "hidden"));
+        int shown = 0;
+        for (int i = 0; i < StepHints.Length; i++)
+        {
+            if (!guide.Find("Step" + i).gameObject.activeSelf) continue;
+            // Example: with Step3 up this prints "step 3: 拿金币".
+            session.Print("step " + i + ": " + StepHints[i]);
+            shown++;
+        }
+        if (shown == 0) session.Print("steps: none shown");
+    }
+
     private static void SetField(object target, string name, object value)
     {
         // Public and non-public instance fields are both searched, so panels can be wired without
